The NPC talk test follows a conversation for one step only: it clicks the first link of one dialog and checks the answer's text. A client that always answers with the first link, answers the wrong NPC, or keeps the old dialog's links when the talk goes on would pass. The test should cover a second dialog, a later link, and which NPC each answer goes to.

The test at present checks that the dialog shows "Repair" and "Bye" as its two links, then clicks only Link0. It checks that the dialog closes, that a second NPC_TALK request arrives, and that its text is "talk_repair". Link1 is checked for its label but never clicked. The NPC's id at the start of the answer is not looked at either, and nothing is sent after the first answer. An NPC conversation normally runs over several dialogs, so the most common use of this window is tested for its first page only.

Some faults slip through because of this. If the client sent the first link's event whichever link was clicked, the present lines would still read "talk_repair" and pass. If the answer carried id 0 and not 2001, TalkText would still give "talk_repair", since it starts at byte 6 and skips the id. With the new lines, the first fault gives "talk_worn" where "talk_leave" is expected on the second dialog, and the second gives 0 where 2001 is expected on the first answer already.

I keep this in the same test and do not run the whole flow once per link as a theory. Separate runs would click each link, but every dialog would still be the first one shown, so stale text or links from an earlier dialog would never come up. Going on in the same session covers the later link and the reopened window together. The checks after a click are the same for both dialogs, so they go into one helper, ClickLink, which takes the link's index, the number of talk requests expected so far and the answer's text. It keeps every check the test makes after the click today and adds the id.

The wait for the second dialog needs care. The window was open before with two links as well, so waiting only for Link1 to be shown could be satisfied by a leftover line. I wait until Link1 is shown and reads "Nothing", which differs from the earlier "Bye", and then compare the content and the first label. The request count matters too: the click on the NPC makes one talk, the first link makes two, and the second dialog's link makes three. Waiting for the exact count before taking the last request keeps the helper from reading the previous answer.

The second dialog's events keep the "talk_" prefix of the first answer, in case the client treats other event names differently; that would still have to be checked before using any other form. That the id stands in the first four bytes of a link's answer follows from TalkText already reading such answers from byte 6, after the NPC's id. The final check that the player logged no errors now covers the longer conversation as well.

@@ -30,6 +30,17 @@
 	static string TalkText(ServerMessage talk)
 	{
 		return System.Text.Encoding.UTF8.GetString(talk.mBody, 6, talk.mBody.Length - 6);
+	}
+
+	/// <summary>Clicks a link of the Smith's (2001) open dialog: it closes and the NPC gets the answer, the talk request of the given number.</summary>
+	static void ClickLink(GameServer server, int link, int number, string answer)
+	{
+		Player.Click(Dialog + "/Links/Link" + link);
+		Assert.False(CoreTests.Shown(Dialog));
+		Assert.True(Player.RunUntil(() => server.Received().FindAll(m => m.mId == InterMsgIds.NPC_TALK).Count == number, 5f), "no answer");
+		ServerMessage talk = server.Received().FindLast(m => m.mId == InterMsgIds.NPC_TALK);
+		Assert.Equal(2001, Ints(talk, 1)[0]);
+		Assert.Equal(answer, TalkText(talk));
 	}
 
 	static bool HeroStandsAt(int x, int y)
@@ -162,10 +173,14 @@
 			Assert.Equal("Need repairs?", CoreTests.Text(Dialog + "/Content"));
 			Assert.Equal("Repair", CoreTests.Text(Dialog + "/Links/Link0"));
 			Assert.Equal("Bye", CoreTests.Text(Dialog + "/Links/Link1"));
-			Player.Click(Dialog + "/Links/Link0");
-			Assert.False(CoreTests.Shown(Dialog));
-			Assert.True(Player.RunUntil(() => server.Received().FindAll(m => m.mId == InterMsgIds.NPC_TALK).Count == 2, 5f), "no answer");
-			Assert.Equal("talk_repair", TalkText(server.Received().FindLast(m => m.mId == InterMsgIds.NPC_TALK)));
+			ClickLink(server, 0, 2, "talk_repair");
+
+			// the talk goes on: the next dialog shows its own text and links, and its last link answers with its own event
+			server.Send(ServerScript.ParseMessage("28808 uint 2001 string \"Smith\" string \"<p>Repair what?</p><a href='event:talk_worn'>Worn items</a><a href='event:talk_leave'>Nothing</a>\""));
+			Assert.True(Player.RunUntil(() => CoreTests.Shown(Dialog + "/Links/Link1") && CoreTests.Text(Dialog + "/Links/Link1") == "Nothing", 5f), "no second dialog");
+			Assert.Equal("Repair what?", CoreTests.Text(Dialog + "/Content"));
+			Assert.Equal("Worn items", CoreTests.Text(Dialog + "/Links/Link0"));
+			ClickLink(server, 1, 3, "talk_leave");
 			Assert.Empty(Player.Errors);
 		}
 		finally
